The household selection screen can show a choice it no longer holds. Binding a list forgets the chosen household but leaves the boxes ticked and Continue as it was, so it is only right if the caller disables the button itself. A click from a box outside the current list is also accepted as a choice. Going back to scanning keeps the last person's choice alive on a shared kiosk.

Ticks, stored household and Continue should always agree: binding starts with nothing chosen, returning to scanning drops the choice, and clicks from boxes outside the list have no effect.

The choice on this form lives in three places: the Checked state of the boxes in HouseholdSource, the id in _selectedHousehold, and whether Continue is enabled. Only OnHouseholdClick touches all three together. DoBinding resets the id and nothing else, and the two ways back to scanning touch none of them. That is the cause of the problem: each path has to remember every part, and most do not.

DoBinding is the clearest case. It sets _selectedHousehold to null, hands HouseholdSource to the scroll view and binds it. If a box in that list is already ticked, it is shown ticked while the form holds no id. If Continue was enabled before the call, nothing in DoBinding asks for it to be disabled. The screen then says that a household is chosen and that the person can go on, and neither is true.

In the normal scan this is partly hidden. The scanning controller sets the bar code and the source, calls DoBinding, and then calls EnableContinue(false) itself before it moves to this form. So the button is right today because the caller repairs it, not because the form is right. I want the form to hold its own rule; the caller's extra call then simply repeats what is already so and stays harmless.

Take a list with two boxes named "12" and "15", and a click on "12". Box "12" is ticked, the id is "12" and Continue is enabled. If DoBinding now runs on the same list, the present lines leave box "12" ticked and Continue untouched while the id is null. A press on Continue would then go ahead without an id, and probably end in the form's error handling. With the new lines the same call leaves both boxes unticked, the id null and Continue disabled, so the person has to choose before going on.

The second gap is in OnHouseholdClick. It casts the sender, sets Checked on every item by comparing it with the sender, enables Continue and stores the sender's Name. It never asks whether the sender belongs to HouseholdSource. With "12" and "15" in the list and a click from a box named "40" left over from an earlier list, both listed boxes become unticked, the id becomes "40" and Continue is enabled. The person would continue with a household that the current list does not offer. With the new check that click returns early, and whatever was chosen before stays chosen.

The click handlers are attached by the scanning controller to each box it makes, and they point at this one form, so an old box keeps its link to OnHouseholdClick for as long as it exists. I expect such a click to be rare, because the scroll view probably replaces its boxes on binding. Still, the wrong result is a check-in for the wrong family, and the membership test is one line.

The third gap is what happens on the way out. Cancel sets ShowErrorMessage to false and changes to the scanning form; the branch for nothing to check in sets it to true and does the same. Both leave the ticks, the id and the button as the last person left them. The next binding clears only the id. On a kiosk, going back to scanning ends that person's visit, so the choice should end there too.

My fix is one private method, ChooseHousehold, which takes the chosen box or null and sets the ticks, the id and Continue together. A click passes the box, and DoBinding passes null before it binds. The two exits become one small method, ReturnToScanning, which drops the choice, sets the error flag it is given and changes form. The flag values stay as they are, true for nothing to check in and false for Cancel.

I considered just adding EnableContinue(false) to DoBinding. That would mend the button but not the ticks, and would leave a second copy of the same partial reset. I also considered making EnableContinue refuse to enable the button when no id is held. It is public and other code calls it, so I would rather keep its meaning as it is and make sure that the form calls it correctly.

Leaving for the activity form is different from leaving for scanning, and I keep the choice there. That form may offer a way back to this one, which still has to be checked, and a person who returns should find the household still ticked. For the same reason the choice is not dropped whenever the form loses focus, but only where the visit really ends.

Some edge cases need care. HouseholdSource starts as null, and DoBinding does not read its items today, so ChooseHousehold has to skip the loop when there is no list. Clearing casts every item to TwoLineCheckBox, which means an item of another type now fails at binding rather than at the first click; the list is already documented as holding only that type, and I update that comment. Setting Checked from code should not raise another Click, since the present handler already does so inside a Click. Continue is enabled according to whether a box was passed, not according to its Name, so a click enables it exactly as before.

Tests should pin the three parts together. Click "12", call DoBinding again without calling EnableContinue, and expect no ticked box and a disabled Continue. Click "12", then send a click from a box outside the list, and expect "12" to be still ticked. Click "12", press Cancel, and expect no tick, a disabled Continue and the scanning error flag off; the branch for nothing to check in should clear the same way with the flag on. A plain click on "15" after "12" should still leave only "15" ticked, with Continue enabled.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one household before self check-in. The caller sets BarCode and
  * HouseholdSource, a list of TwoLineCheckBox items whose Name holds a household id, and then calls
- * DoBinding to show them in the scroll view. A click checks only that item, stores its id and
- * enables Continue. Continue builds that household's check-in items with CheckInItemFactory, binds
- * them on the self activity selection form and moves there. If there is nothing to check in, it
- * goes back to scanning with the error flag set.
+ * DoBinding to show them in the scroll view with no household chosen and Continue disabled. A click
+ * on a listed item checks only that item, stores its id and enables Continue. Continue builds that
+ * household's check-in items with CheckInItemFactory, binds them on the self activity selection
+ * form and moves there. If there is nothing to check in, it goes back to scanning with the error
+ * flag set. Going back to scanning, by that way or by Cancel, drops the choice.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,14 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// A list of TwoLineCheckBox items. OnHouseholdClick casts every entry, so an item of any
-		/// other type would throw.
+		/// A list of TwoLineCheckBox items. ChooseHousehold casts every entry, so an item of any
+		/// other type would throw when the list is bound or clicked.
 		/// </summary>
 		private IList _households = null;
 		/// <summary>
-		/// The chosen household id as text, taken from the clicked box's Name. It is null until a
-		/// click, and DoBinding resets it.
+		/// The chosen household id as text, taken from the clicked box's Name. It is null while no
+		/// household is chosen. Only ChooseHousehold sets it, together with the check marks and
+		/// Continue.
 		/// </summary>
 		private string _selectedHousehold = null;
 		private string _barCode = null;
@@ -161,15 +163,33 @@
 
 		public void OnHouseholdClick(object sender, System.EventArgs e)
 		{
-			// Every other item is unchecked, so at most one household stays checked.
 			TwoLineCheckBox cb = (TwoLineCheckBox)sender;
-			foreach(TwoLineCheckBox cb1 in HouseholdSource)
-			{
-				cb1.Checked = (cb1 == cb);
-			}
-
-			EnableContinue(true);
-			_selectedHousehold = cb.Name;
+			// A box left over from an earlier list is not a household the person can choose now.
+			if (!HouseholdSource.Contains(cb))
+			{
+				return;
+			}
+
+			ChooseHousehold(cb);
+		}
+
+		/// <summary>
+		/// Makes the given box the only choice, or drops the choice if it is null. The check
+		/// marks, the stored id and Continue are always changed together here.
+		/// </summary>
+		private void ChooseHousehold(TwoLineCheckBox chosen)
+		{
+			if (HouseholdSource != null)
+			{
+				// Every other item is unchecked, so at most one household stays checked.
+				foreach(TwoLineCheckBox cb in HouseholdSource)
+				{
+					cb.Checked = (cb == chosen);
+				}
+			}
+
+			_selectedHousehold = (chosen != null) ? chosen.Name : null;
+			EnableContinue(chosen != null);
 		}
 
 		public void EnableContinue(bool flag)
@@ -189,8 +209,9 @@
 
 		public void DoBinding()
 		{
-			// Clears the earlier choice before the new list is bound.
-			_selectedHousehold = null;
+			// The list is always shown with nothing checked and Continue disabled, whatever was
+			// chosen before.
+			ChooseHousehold(null);
 			this.verticalScrollView.ControlSource = this.HouseholdSource;
 			this.verticalScrollView.DoControlBinding();
 		}
@@ -217,8 +238,7 @@
 				// error message turned on.
 				if (activityForm.CheckInItemSource.Count == 0 && !activityForm.HasVisitors())
 				{
-					AppController.ScanningForm.ShowErrorMessage = true;
-					AppController.changeToForm(AppController.ScanningForm);
+					ReturnToScanning(true);
 				}
 				else
 				{
@@ -239,7 +259,17 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Cancel returns to scanning with the error message turned off.
-			AppController.ScanningForm.ShowErrorMessage = false;
+			ReturnToScanning(false);
+		}
+
+		/// <summary>
+		/// Ends this person's visit: drops the choice, so that it does not wait for the next
+		/// person, and shows the scanning form with its error message on or off.
+		/// </summary>
+		private void ReturnToScanning(bool showErrorMessage)
+		{
+			ChooseHousehold(null);
+			AppController.ScanningForm.ShowErrorMessage = showErrorMessage;
 			AppController.changeToForm(AppController.ScanningForm);
 		}
 
